A composite field's metadata offers its master index id and central index id to callers, but the other external ids it holds cannot be read at all. Callers should be able to list those ids and look one up by key, with absent ids handled predictably.

The class holds three kinds of identifier: `_masterIndexId`, `_centralIndexId` and the `_otherIds` dictionary. The first two have public read-only properties, while `_otherIds` is a private field with no accessor beside them. Code that holds a `StandardCompositeFieldMeta` and needs one particular external id therefore cannot get it from this object, although the object already has it.

I add an `OtherIds` property for enumerating and a `GetOtherId` method for a single lookup. Returning the `Dictionary` itself would be shorter, but callers could then alter the ids directly, without an `IFormUpdateContext`, so the change would probably go unrecorded. Typing the property as `IReadOnlyDictionary` keeps it a read path like its neighbours. It is not a hard barrier, because a caller could still cast it back, but a copy on every read seems excessive for that risk. I add no setter, because writing external ids is a separate need with its own questions about change tracking.

`_otherIds` has no initializer, so it can be null. `IsSealed` already reads an absent value as false, and I follow that idea: `OtherIds` falls back to a shared empty dictionary, so callers can enumerate it without a check. The field itself stays null, so reading does not alter the metadata. `GetOtherId` returns null for a key that is not present, but a null key still throws `ArgumentNullException` from `TryGetValue`, which is right for a caller mistake. With `_otherIds` holding "county" mapped to "4711", no member returns that value today; afterwards `GetOtherId("county")` gives "4711" and `GetOtherId("state")` gives null. With `_otherIds` null, `OtherIds.Count` is 0.

A test should pin down those three cases, and also that reading `OtherIds` on metadata without ids leaves its saved form the same. `BaseRecordCompositeField` constructs this class directly, and the constructor keeps its signature, so that call still compiles. The new members are on the class only, so code that works through `IInternalStandardCompositeFieldMeta` does not get them unless that interface declares them too; whether any caller needs that still has to be checked.

@@ -19,6 +19,12 @@
 {
     public class StandardCompositeFieldMeta : BaseCompositeFieldMeta, IInternalStandardCompositeFieldMeta
     {
+        /// <summary>
+        /// Shared result for sections without other ids, so reading them never changes _otherIds.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NoOtherIds =
+            new Dictionary<string, string>();
+
         private string _masterIndexId;
         private string _centralIndexId;
         private Dictionary<string, string> _otherIds;
@@ -46,6 +52,20 @@
 
         public string CentralIndexId => _centralIndexId;
 
+        /// <summary>
+        /// External ids other than the master and central index ids, by key. Empty, never null,
+        /// when the section has none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherIds => _otherIds ?? NoOtherIds;
+
+        /// <summary>
+        /// Returns the other id stored under the key, or null if there is none.
+        /// </summary>
+        public string GetOtherId(string key)
+        {
+            return OtherIds.TryGetValue(key, out var otherId) ? otherId : null;
+        }
+
         public bool IsSealed => _isSealed ?? false;
 
         /// <summary>
